The mailbox server tests are meant to cover routing, but the in-memory mailbox behind them holds a single goal and ignores the goal id when a thread is read or a goal is renamed. A server that passed the wrong goal id on a read would still pass every test. Have the tests cover a profile with two open goals, where each goal's messages and replies appear only in that goal's own thread. Also check that refused sends leave nothing in the open goal's inbox. All existing checks should stay.

The opening comment says that the server's routing and checks are what is under test. Routing here mostly means carrying a goal id from a JSON request to the right call on IGoalMailbox. So I start by asking which of the test mailbox's methods would notice a wrong goal id, and the answer is only one of them.

SendAsync compares its id with the held goalId and throws GoalMailboxClosedException when they differ. ReadAsync takes an id too, but never looks at it: it returns Contact and filters the single Messages and Replies lists by sequence alone. RenameAsync is the same, since it builds its answer from Contact whatever id it receives. ListAsync returns one contact at most, so nothing can show two goals side by side.

An example makes the gap concrete. Suppose the mailbox holds a goal G with agent reply "r2", and the server mistakenly calls ReadAsync with some unrelated guid H. Under the present lines the fake answers with G's contact, G's messages and "r2", so an assertion on the replies is satisfied. With per-goal inboxes the same call finds no inbox for H and throws the closed-goal exception, so the mistake can no longer produce the expected thread.

The cause is the shape of the data, not a missing assertion. Messages and Replies belong to the mailbox as a whole, and the goal is a constructor parameter. Even if I added a second goal id to that constructor, both goals would share the lists, and a read for either would return everything. The lists have to belong to a goal before any test can tell two goals apart.

I therefore want a small GoalInbox that owns the contact, messages and replies of one goal, and a mailbox that keeps a dictionary from goal id to inbox. Tests open a goal by id, name and handle and get its inbox back. That keeps the current habit of seeding replies and inspecting messages directly through public lists; the only difference is that the caller now says whose lists they are.

A lighter route would be to keep the shared lists and filter them by goal on each read, because the goal id is passed into both GoalInboxMessage and GoalReply. I prefer not to. Sequence numbers and the total would then need the same filter repeated, and forgetting it in one spot would bring back the very mixing I want to expose. Another route is to record the ids each method receives and assert on the record, but that tests calls and not what a companion ends up reading.

Sequences deserve care, because SendAsync derives the next one from the counts of both lists. In the two-goal case, with one reply seeded at sequence 1 in each goal, shared lists would give the first message sequence 3 and the second sequence 4. Counting inside each inbox gives 2 in both goals. The single-goal case keeps its number: two seeded replies still lead to sequence 3 for the first message sent.

An id that the mailbox does not hold should mean the same thing everywhere. Today that meaning lives inside SendAsync as an explicit comparison. I move it into one private lookup that throws GoalMailboxClosedException with the same "That goal is finished." text, and let send, read and rename all go through it. The closed-goal case therefore keeps its exception, and the 409 with code "goal_closed" should follow as before.

This does make the fake stricter for reads and renames of unknown goals, which used to succeed. I don't assert how the server answers those, since the real mailbox may well let a finished goal be read. The strictness is only there so that a misrouted id can't pass silently. The read with no goal id expects 400, and that refusal probably comes before the mailbox is reached at all, so it should not be affected.

The new test should open two goals, seed one agent reply in each, send one message to each and only then read both threads. The order matters: if both sends come first, a message that landed in the wrong goal is present somewhere when the reads happen, and it shows up as an extra entry in one thread and a missing one in the other. For the first goal I expect exactly message "a1" and reply "r1", for the second exactly "b1" and "r2".

I compare whole id lists and not just membership. A check that "r1" is contained in the first thread would pass even if "r2" leaked in beside it, and leaking is half of what I want to catch. Both seeded replies have agent origin, so the filter that keeps code-status replies from companions has no part in the outcome.

This test calls HandleAsync directly on a server that is never started, like the existing refusal test. The HTTP layer and the bearer token are already exercised by the loopback test, and goal routing does not depend on them. I do lean on HandleAsync answering 200 for a successful send and read, and on its body having the same shape as the one posted over HTTP. Both are probably so, given that the loopback test sees OK and the direct test reads the body as JSON, but it is worth confirming when the tests run.

The refusal test gains one assertion at the end. It already expects 400 for a send with an attachment to the open goal and 409 for a send to an unknown one, yet a server that stored the message and then reported an error would satisfy both. Checking that the open goal's inbox is empty afterwards closes that hole, and it costs only a named variable for the inbox.

The remaining work is keeping the descriptions honest. The fake no longer holds one goal, so its name, its summary and the header's "one-goal mailbox" all have to change, and so does the header's statement that only the second test calls HandleAsync directly. The read summary should say that the lists and the total belong to the named goal. The mailbox is a private nested class, so renaming it cannot reach any other code.

@@ -1,9 +1,9 @@
 /*
  * Tests the loopback mailbox server, which routes token-authenticated JSON requests to an
- * IGoalMailbox and answers refusals with status codes. An in-memory one-goal mailbox stands behind
- * the server, so only the server's routing and checks are under test. The first test starts the
- * server and posts over HTTP with the published bearer token. The second calls HandleAsync
- * directly without starting the server.
+ * IGoalMailbox and answers refusals with status codes. An in-memory mailbox with one inbox per goal
+ * stands behind the server, so only the server's routing and checks are under test. The first test
+ * starts the server and posts over HTTP with the published bearer token. The others call
+ * HandleAsync directly without starting the server.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -19,44 +19,63 @@
 
 public sealed class GoalMailboxServerTests
 {
-    /// <summary>A one-goal inbox held in memory, so the server's own routing and checks are what is tested.</summary>
-    private sealed class OneGoalMailbox(Guid goalId) : IGoalMailbox
+    /// <summary>What one goal holds: its contact and its own messages and replies.</summary>
+    private sealed class GoalInbox(GoalContact contact)
     {
         /// <summary>
         /// Public so tests can seed replies and inspect what the server sent.
         /// </summary>
         public readonly List<GoalInboxMessage> Messages = [];
         public readonly List<GoalReply> Replies = [];
-        private GoalContact Contact => new(goalId, "c1", "Launch", "launch", 0);
+        public GoalContact Contact { get; } = contact;
+    }
+
+    /// <summary>Goals held in memory, each with its own inbox, so the server's own routing and checks are what is tested.</summary>
+    private sealed class InMemoryGoalMailbox : IGoalMailbox
+    {
+        private readonly Dictionary<Guid, GoalInbox> _inboxes = new();
+
+        /// <summary>Adds an open goal and returns its empty inbox.</summary>
+        public GoalInbox Open(Guid goalId, string name, string handle) =>
+            _inboxes[goalId] = new GoalInbox(new GoalContact(goalId, $"c{_inboxes.Count + 1}", name, handle, 0));
+
+        // Any goal that was not opened is treated as finished; the server reports this as
+        // goal_closed when a message is sent to it.
+        private GoalInbox InboxOf(Guid goalId) => _inboxes.TryGetValue(goalId, out var inbox)
+            ? inbox
+            : throw new GoalMailboxClosedException("That goal is finished.");
 
         /// <summary>
         /// Reports instance id "inst-1", which requests must name in their instanceId field.
         /// </summary>
         public Task<GoalMailboxIdentity> GetIdentityAsync(CancellationToken ct = default) => Task.FromResult(new GoalMailboxIdentity("inst-1", "Test profile"));
-        public Task<IReadOnlyList<GoalContact>> ListAsync(CancellationToken ct = default) => Task.FromResult<IReadOnlyList<GoalContact>>([Contact]);
+        public Task<IReadOnlyList<GoalContact>> ListAsync(CancellationToken ct = default) =>
+            Task.FromResult<IReadOnlyList<GoalContact>>(_inboxes.Values.Select(inbox => inbox.Contact).ToArray());
         /// <summary>
         /// Returns the renamed contact with revision expectedRevision + 1, without comparing
         /// revisions.
         /// </summary>
         public Task<GoalContact> RenameAsync(Guid id, string name, string handle, long expectedRevision, CancellationToken ct = default) =>
-            Task.FromResult(Contact with { Name = name, Handle = handle, Revision = expectedRevision + 1 });
-        /// <summary>
-        /// Returns the messages and replies whose sequence is strictly after afterSequence. The
-        /// total counts both lists, and the more-pages flag is always false.
-        /// </summary>
-        public Task<GoalMessageThread> ReadAsync(Guid id, long afterSequence, int take, CancellationToken ct = default) =>
-            Task.FromResult(new GoalMessageThread(Contact, Messages.Where(m => m.Sequence > afterSequence).ToArray(),
-                Replies.Where(r => r.Sequence > afterSequence).ToArray(), Messages.Count + Replies.Count, false));
+            Task.FromResult(InboxOf(id).Contact with { Name = name, Handle = handle, Revision = expectedRevision + 1 });
+        /// <summary>
+        /// Returns the named goal's messages and replies whose sequence is strictly after
+        /// afterSequence. The total counts both of its lists, and the more-pages flag is always
+        /// false.
+        /// </summary>
+        public Task<GoalMessageThread> ReadAsync(Guid id, long afterSequence, int take, CancellationToken ct = default)
+        {
+            var inbox = InboxOf(id);
+            return Task.FromResult(new GoalMessageThread(inbox.Contact, inbox.Messages.Where(m => m.Sequence > afterSequence).ToArray(),
+                inbox.Replies.Where(r => r.Sequence > afterSequence).ToArray(), inbox.Messages.Count + inbox.Replies.Count, false));
+        }
         public Task<GoalInboxMessage> SendAsync(Guid id, GoalMessageCommand message, CancellationToken ct = default)
         {
-            // Any goal other than the one held is treated as finished; the server reports this as
-            // goal_closed.
-            if (id != goalId) throw new GoalMailboxClosedException("That goal is finished.");
-            // The sequence continues after existing messages and replies. With two seeded replies,
-            // the first sent message gets sequence 3.
-            var saved = new GoalInboxMessage(message.Id, id, Messages.Count + Replies.Count + 1, message.Kind, message.Text,
+            var inbox = InboxOf(id);
+            // The sequence continues after the goal's existing messages and replies. With two
+            // seeded replies, the first sent message gets sequence 3.
+            var saved = new GoalInboxMessage(message.Id, id, inbox.Messages.Count + inbox.Replies.Count + 1, message.Kind, message.Text,
                 message.Origin, DateTimeOffset.UtcNow, GoalDeliveryState.Pending);
-            Messages.Add(saved);
+            inbox.Messages.Add(saved);
             return Task.FromResult(saved);
         }
         public Task<GoalReply> ReplyAsync(Guid id, string conversationId, string deliveryId, string messageId, string text,
@@ -68,11 +87,12 @@
     {
         using var profile = new TempProfile();
         var goal = Guid.NewGuid();
-        var mailbox = new OneGoalMailbox(goal);
+        var mailbox = new InMemoryGoalMailbox();
+        var inbox = mailbox.Open(goal, "Launch", "launch");
         // Seeds one reply of code-status origin and one agent reply; only the agent one should
         // reach companions.
-        mailbox.Replies.Add(new GoalReply("r1", goal, 1, "m0", "Status: paused", GoalDeliveryState.Read, GoalReplyOrigin.CodeStatus, DateTimeOffset.UtcNow));
-        mailbox.Replies.Add(new GoalReply("r2", goal, 2, "m0", "Done with step 1", GoalDeliveryState.Replied, GoalReplyOrigin.Agent, DateTimeOffset.UtcNow));
+        inbox.Replies.Add(new GoalReply("r1", goal, 1, "m0", "Status: paused", GoalDeliveryState.Read, GoalReplyOrigin.CodeStatus, DateTimeOffset.UtcNow));
+        inbox.Replies.Add(new GoalReply("r2", goal, 2, "m0", "Done with step 1", GoalDeliveryState.Replied, GoalReplyOrigin.Agent, DateTimeOffset.UtcNow));
         // Discovery files go under the profile directory; the last delegate returns null for any
         // input.
         await using var server = new GoalMailboxServer(mailbox, profile.Paths, NullLogger<GoalMailboxServer>.Instance,
@@ -96,7 +116,7 @@
                 origin = new { channel = "companion", externalId = "a1", author = "owner" } } }, endpoint.Token);
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal("Also post the release notes", sent["message"]!["text"]!.GetValue<string>());
-        Assert.Single(mailbox.Messages);
+        Assert.Single(inbox.Messages);
 
         var (_, thread) = await Post(new { operation = "read", instanceId = "inst-1", goalId = goal.ToString() }, endpoint.Token);
         // Only reply "r2" is returned; the code-status reply "r1" is filtered out.
@@ -112,8 +132,10 @@
     {
         using var profile = new TempProfile();
         var goal = Guid.NewGuid();
+        var mailbox = new InMemoryGoalMailbox();
+        var inbox = mailbox.Open(goal, "Launch", "launch");
         // Not started: requests go straight to HandleAsync, so no HTTP or token check is involved.
-        var server = new GoalMailboxServer(new OneGoalMailbox(goal), profile.Paths, NullLogger<GoalMailboxServer>.Instance,
+        var server = new GoalMailboxServer(mailbox, profile.Paths, NullLogger<GoalMailboxServer>.Instance,
             new LoopbackDiscoveryDirectory(Path.Combine(profile.Paths.RootDirectory, "discovery")), _ => null);
         // Builds a send request; with attach set, it carries one attachment that points at a local
         // file path.
@@ -138,5 +160,47 @@
         // The mailbox's closed-goal exception surfaces as 409 with code "goal_closed".
         var closed = await server.HandleAsync(Send(Guid.NewGuid(), attach: false), default);
         Assert.Equal((409, "goal_closed"), (closed.StatusCode, closed.Body["code"]!.GetValue<string>()));
+        // None of the refused requests left a message with the open goal.
+        Assert.Empty(inbox.Messages);
+    }
+
+    [Fact]
+    public async Task Messages_and_replies_stay_with_the_goal_each_request_names()
+    {
+        using var profile = new TempProfile();
+        var (launch, report) = (Guid.NewGuid(), Guid.NewGuid());
+        var mailbox = new InMemoryGoalMailbox();
+        mailbox.Open(launch, "Launch", "launch").Replies.Add(
+            new GoalReply("r1", launch, 1, "m0", "Launch is ready", GoalDeliveryState.Replied, GoalReplyOrigin.Agent, DateTimeOffset.UtcNow));
+        mailbox.Open(report, "Report", "report").Replies.Add(
+            new GoalReply("r2", report, 1, "m0", "Report is drafted", GoalDeliveryState.Replied, GoalReplyOrigin.Agent, DateTimeOffset.UtcNow));
+        var server = new GoalMailboxServer(mailbox, profile.Paths, NullLogger<GoalMailboxServer>.Instance,
+            new LoopbackDiscoveryDirectory(Path.Combine(profile.Paths.RootDirectory, "discovery")), _ => null);
+        JsonObject Request(string operation, Guid id) => new()
+        {
+            ["operation"] = operation, ["instanceId"] = "inst-1", ["goalId"] = id.ToString(),
+        };
+
+        // Both sends come before the first read, so a message in the wrong goal shows in a thread.
+        foreach (var (id, messageId) in new[] { (launch, "a1"), (report, "b1") })
+        {
+            var send = Request("send", id);
+            send["message"] = new JsonObject
+            {
+                ["id"] = messageId, ["text"] = "hi", ["kind"] = "Note",
+                ["origin"] = new JsonObject { ["channel"] = "c", ["externalId"] = messageId, ["author"] = "o" },
+            };
+            Assert.Equal(200, (await server.HandleAsync(send, default)).StatusCode);
+        }
+
+        // Whole id lists are compared, so an entry leaking in from the other goal fails too.
+        foreach (var (id, messageId, replyId) in new[] { (launch, "a1", "r1"), (report, "b1", "r2") })
+        {
+            var read = await server.HandleAsync(Request("read", id), default);
+            Assert.Equal(200, read.StatusCode);
+            var thread = read.Body["thread"]!;
+            Assert.Equal([messageId], thread["messages"]!.AsArray().Select(m => m!["id"]!.GetValue<string>()));
+            Assert.Equal([replyId], thread["replies"]!.AsArray().Select(r => r!["id"]!.GetValue<string>()));
+        }
     }
 }
